When member list or scout list requests overlap on one GuildService, a slow earlier reply can replace the result of a later one. The stored response should always belong to the request started last, while every onFinish callback still receives its own request's reply.

Both RequestGuildMembers and RequestGuildGetScouts assign their response property as soon as their own client finishes, whatever else has been started in the meantime. The property therefore reflects the order in which replies arrive, not the order in which pages were asked for. Overlap is realistic here: the member list and scout confirm screens start these calls with StartCoroutine and take the result in a callback, so a change of page or status can probably launch a second request while the first is still running.

Take a call for page 1 followed by a call for page 2, where page 2 answers first. At present GuildMembersResponse becomes page 2 and then falls back to page 1 when the slower reply lands, although page 2 was the last thing requested. With a per-instance counter, the calls take numbers 1 and 2. The page 2 reply matches the counter and is stored; the page 1 reply carries number 1 against a counter of 2 and leaves the property alone. If the replies arrive in order, page 1 is not stored at all and page 2 is stored when it comes. A lone call behaves as it does now.

The callback needs care. It is currently given the property, which would be wrong once an older reply may skip the assignment: the page 1 callback would receive page 2's data. I pass the local response instead, so each callback gets what it gets today. Suppressing the older callback is the other option, but a caller may rely on it to finish its own work, so it still runs. The two lists need separate counters, because a scout request must not invalidate a member request.

The number is taken inside the iterator, so it follows when the coroutine starts running, not when the method is called. One consequence is that if the newest coroutine is stopped midway, an older reply arriving later is still not stored. A test should complete two overlapping requests in reverse order, then check that the property holds the second reply and that both callbacks received their own.

@@ -195,10 +195,11 @@
         /// Filled only by RequestGuildMembers.
         /// </summary>
         public ResponseGuildMembers GuildMembersResponse { get; private set; }
-
-        /// <summary>
-        /// status is sent unchanged; onFinish may be null and otherwise runs after the property is
-        /// set, receiving the same object.
+        private int guildMembersRequestNo;
+
+        /// <summary>
+        /// status is sent unchanged; onFinish may be null and otherwise receives this call's own
+        /// reply. GuildMembersResponse is set only if no later call has started meanwhile.
         /// </summary>
         public IEnumerator RequestGuildMembers(int guildId, int page, string status, Action<ResponseGuildMembers> onFinish)
         {
@@ -207,13 +208,15 @@
             datas.Add("page", page.ToString());
             datas.Add("status", status);
 
+            int requestNo = ++guildMembersRequestNo;
             var client = new HttpClient<ResponseGuildMembers>("guild/members");
             yield return client.Execute(datas);
-            GuildMembersResponse = client.GetResult();
+            var response = client.GetResult();
+            if (requestNo == guildMembersRequestNo) GuildMembersResponse = response;
 
             if (onFinish != null)
             {
-                onFinish(GuildMembersResponse);
+                onFinish(response);
             }
         }
 
@@ -309,17 +312,22 @@
             GuildCommonResponse = client.GetResult();
         }
 
-        /// <summary>
-        /// Pages the scout list; the optional callback receives the stored response.
+        private int guildUserScoutsRequestNo;
+
+        /// <summary>
+        /// Pages the scout list; the optional callback receives this call's own reply.
+        /// GuildUserScoutsResponse is set only if no later call has started meanwhile.
         /// </summary>
         public IEnumerator RequestGuildGetScouts(int page, Action<ResponseGuildUserScouts> onFinish)
         {
             var datas = new Dictionary<string, string>();
             datas.Add("page", page.ToString());
+            int requestNo = ++guildUserScoutsRequestNo;
             var client = new HttpClient<ResponseGuildUserScouts>("guild/getScouts");
             yield return client.Execute(datas);
-            GuildUserScoutsResponse = client.GetResult();
-            if (onFinish != null) onFinish.Invoke(GuildUserScoutsResponse);
+            var response = client.GetResult();
+            if (requestNo == guildUserScoutsRequestNo) GuildUserScoutsResponse = response;
+            if (onFinish != null) onFinish.Invoke(response);
         }
 
         public class ResponseGuildInfo : CommonResponse
